The RTK model keeps edits to the search mode and GLONASS option but gives callers no way to ask whether any are unsaved, short of saving. Let callers ask this for a given product, ignoring a search mode edit where that product never stores one.

The model already tracks edits: SaveData looks at `_rtkSearchMode.IsDirty` to decide whether the search mode needs handling. That knowledge stays private, though. A screen that wants to enable a save button or warn before closing can only call SaveData, which may write to the container, or keep its own copy of both values and compare. The model should simply answer the question.

The answer has to depend on the product. SaveData handles the search mode only when the product check passes as well as the flag, so a plain "is anything dirty" property would mislead: for a product without a stored search mode it would report an edit that saving never picks up. I therefore take the product as a parameter, as SupportsRtk and LoadData do, and move the combined search mode condition into one private helper used by both SaveData and the new query. Repeating the condition would be shorter, but the two could drift apart. SaveData evaluates the same two checks in the same order, so its behaviour does not change.

Take a search mode edited from NORMAL to FAST with the GLONASS option untouched. Today SaveData enters its search mode branch for a product that stores the mode and skips it for any other, and nobody outside can tell which. With the new query the first product gives true and the second gives false. If the GLONASS option is edited instead, both give true, because that value counts for every product.

The query reports pending edits, not a difference from storage: SaveData still asks ValueComparison before writing, so true does not promise a write. Tests should pin down both products with only the search mode edited, a GLONASS edit alone, and a freshly loaded model, which should probably give false. RtkController is constructed with a `new RtkModel()`, and that keeps working. It probably holds the model through IRtkModel, so using the query there would need a matching interface member later.

@@ -45,6 +45,19 @@
             return TaltezoProductUtils.SupportsRTK(product);
         }
 
+        // True when there are edits that SaveData would handle for this product. An edited search
+        // mode counts only for products that store one. The storage itself is not consulted, so
+        // SaveData may still find that the stored value already matches.
+        public bool HasUnsavedChanges(TaltezoProduct product)
+        {
+            return IsSearchModeUnsaved(product) || _useGlonassForRtk.IsDirty;
+        }
+
+        private bool IsSearchModeUnsaved(TaltezoProduct product)
+        {
+            return TaltezoProductUtils.IsSeapath(product) && _rtkSearchMode.IsDirty;
+        }
+
         public bool LoadData(IStorageContainer storageContainer, TaltezoProduct product)
         {
             var success = false;
@@ -88,7 +101,7 @@
                 success = true;
 
                 //R+ and SR should not contain any values, since above fields aren't relevant to these engines (handled internally by said engines)
-                if (TaltezoProductUtils.IsSeapath(product) && _rtkSearchMode.IsDirty)
+                if (IsSearchModeUnsaved(product))
                 {
                     var searchMode = ConvertRtkSearchMode(_rtkSearchMode.Value);
                     if (ValueComparison.ValueHasChanged(searchMode, storageContainer, "SearchMode"))
